The byte-comparison theory only checks one shape of table: every sheet its SheetType names is present, the sheet is fully filled, and it holds exactly one filled row. Several shapes are never written or read. These include a table with no sheets, a table holding only some of its sheets, sheets and rows left at their default values (so their fields are absent from the wire), and a sheet with more than one row. The test should cover these shapes for every known table type, in both directions. Any disagreement between AOTNativeSerializer and the attribute model in these cases should show up.

Today the only check on wire compatibility for real tables is TableIsWrittenAndReadInTheAttributeModelsBytes. For each table type in TableData's ProtoInclude list, it creates the table and sets strTableName to the type name and strTableHash to "hash". It then adds one sheet for every name in the nested SheetType enum. Each sheet gets its ProtoMember fields filled through Filled and exactly one filled DataSegment row. The attribute model saves the result, the AOT serializer must produce the same bytes, the AOT reader loads it, and the attribute model saves the loaded object again.

That is a thorough test of the happy shape, but it is the only shape. Every sheet slot is occupied and every field carries a non-default value. Every row list has length one. A reader or writer that assumes any of these will pass.

The first gap is absent sheets. Real tables are not guaranteed to hold every sheet their SheetType lists. The Table_Shop fact builds Goods and Market, which happens to be the full set there, but nothing ever writes a table with only some of its sheets. If the AOT writer emits a placeholder for a missing slot, or the reader misplaces a sheet when the one before it is absent, the current theory cannot notice. For Table_Shop the theory builds a table with both Goods and Market. No test builds one with only Goods, or only Market.

The second gap is default values. Filled deliberately sets every member to something other than its default, so every field reaches the wire. protobuf-net omits default-valued fields, though, so the reader also has a path where a field never appears and the member must keep its constructed value. A row whose fields are all default is written as an empty nested message. That is a different byte pattern from a filled row, and a reader that expects at least one field inside it could go wrong. None of this is exercised for the generated table types.

The third gap is repetition. With exactly one row per sheet, the rows collection appears on the wire as a single occurrence of its field. A writer that emits only the first element, or a reader that overwrites instead of appending, gives identical bytes for one row. Two rows expose either mistake.

The last gap is the empty table: no sheets at all, only the two names. It is the smallest message a table can produce, and it is the easiest place for a writer to emit an empty container the attribute model would not write.

I want one table builder that the theory and the new cases share, instead of copying the loop. It takes the table type, the sheet names to include, a row count and whether to fill. It keeps the existing lookup of the sheet type by "RowDataContainer." plus the SheetType name, and the nested DataSegment lookup. Filling is applied to the sheet and to each row only when requested. A small helper returns the SheetType names, so the theory and a new MemberData source agree on what a table's sheets are.

The three assertions also move into a shared helper, so every shape gets the same treatment. I add one check there. The loaded object must also be written by the AOT serializer to the expected bytes. Today the loaded object only goes back through the attribute model, so a reader that drops a member the AOT writer happens to need would still slip through. This adds a check and removes none. The helper takes the table type from the object itself, which matches the kTableType the theory was passing, because the builder creates the table with Activator.CreateInstance(kTableType).

For single sheets I add a MemberData source that yields one pair of table type and sheet name for each SheetType name of each known table. A TableWithOneSheetIsWrittenAndReadInTheAttributeModelsBytes theory then builds a table with just that sheet, filled, with one row. For Table_Shop this gives two cases, Goods alone and Market alone, each writing a table with one of its two slots empty. This also keeps the one-filled-row shape covered for every sheet. That matters because the full-table theory now uses two rows per sheet: the old single-row case stays tested, just per sheet instead of per table.

The empty-table theory builds the table with no sheet names and no rows. The unfilled theory adds every sheet but leaves the sheet and its single row at defaults, so both the default sheet registries and the empty row message are on the wire. I considered an unfilled sheet with zero rows as a separate case. An unfilled sheet with one default row covers strictly more paths: the empty registries plus the empty nested row. The no-sheet table covers the true minimum.

There are some edge cases. Unfilled sheets probably leave their registry members at whatever the constructor gives, either null or an empty collection. protobuf-net writes nothing for either, so both models should agree, and if the AOT writer treats null differently from empty, that is exactly the failure this case should show. The shared counter iNextValue keeps advancing across the new cases. That makes the values depend on test order, as the existing comment already admits, but each comparison still saves one object with both models, so the assertion remains deterministic within a case. Filled is called with the static type SheetData or SheetData.DataUnit. It already reads kObject.GetType() at run time, so it fills the concrete sheet's declared fields as before.

SheetTypes, which ModelTests iterates, is untouched and still returns the same KnownType list. TableTypes also keeps its signature and contents. The new MemberData source walks the same ProtoInclude list, so adding a table type to TableData extends all four theories automatically.

The file's header comment says each table is filled and compared. It has to say that empty, partial, unfilled and multi-row tables are compared as well, and that the loaded object is written by both models. The theory's own summary must change from "a filled row" to two filled rows.

What these tests pin down is that byte equality and the round trip hold for each of the following: an empty table, a table missing every sheet but one, every sheet with defaulted fields and an empty row, and every sheet with two filled rows. If any of them fails, the theory name and the table type or sheet name in the case identify which writer or reader is at fault.

@@ -3,8 +3,10 @@
  * attribute-built model does. Sheet and table types are discovered from the ProtoInclude
  * attributes on SheetData and TableData, and ModelTests reuses that list. Objects are filled field
  * by field with distinct non-default values so that every member reaches the wire. Each table is
- * saved by both models and the bytes compared, then loaded back and saved again to check the
- * reader.
+ * saved by both models and the bytes compared, then loaded back and saved again by both models to
+ * check the reader. Besides full tables with two filled rows per sheet, tables with no sheets,
+ * tables holding a single sheet, and tables whose sheets and rows keep their default values are
+ * compared the same way, so that absent sheets and absent fields are covered too.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,23 @@
 		public static IEnumerable<object[]> TableTypes()
 		{
 			return typeof(TableData).GetCustomAttributes<ProtoIncludeAttribute>().Select(a => new object[] { a.KnownType });
+		}
+
+		/// <summary>
+		/// Every table type paired with each sheet name its SheetType lists.
+		/// </summary>
+		public static IEnumerable<object[]> TableSheets()
+		{
+			foreach (Type kTableType in typeof(TableData).GetCustomAttributes<ProtoIncludeAttribute>().Select(a => a.KnownType))
+			{
+				foreach (string strSheetName in SheetNames(kTableType))
+					yield return new object[] { kTableType, strSheetName };
+			}
+		}
+
+		static IEnumerable<string> SheetNames(Type kTableType)
+		{
+			return Enum.GetNames(kTableType.GetNestedType("SheetType"));
 		}
 
 		static byte[] Save(TypeModel kModel, object kObject)
@@ -110,6 +129,47 @@
 			return kObject;
 		}
 
+		/// <summary>
+		/// A table of the given type with its names set, holding the named sheets with iRowCount
+		/// rows each; the sheets and rows are filled only when bFill is set.
+		/// </summary>
+		static TableData NewTable(Type kTableType, IEnumerable<string> kSheetNames, int iRowCount, bool bFill)
+		{
+			TableData kTable = (TableData)Activator.CreateInstance(kTableType);
+			kTable.strTableName = kTableType.Name;
+			kTable.strTableHash = "hash";
+			// Each sheet is found by the name the table's SheetType gives it.
+			foreach (string strSheetName in kSheetNames)
+			{
+				Type kSheetType = typeof(SheetData).Assembly.GetType("RowDataContainer." + strSheetName);
+				SheetData kSheet = (SheetData)Activator.CreateInstance(kSheetType);
+				if (bFill)
+					Filled(kSheet);
+				for (int iRow = 0; iRow < iRowCount; ++iRow)
+				{
+					SheetData.DataUnit kRow = (SheetData.DataUnit)Activator.CreateInstance(kSheetType.GetNestedType("DataSegment"));
+					kSheet.AddDataUnit(bFill ? Filled(kRow) : kRow);
+				}
+				kTable.SetSheetData(strSheetName, kSheet);
+			}
+			return kTable;
+		}
+
+		static void AssertWrittenAndReadInTheAttributeModelsBytes(TableData kTable)
+		{
+			Type kTableType = kTable.GetType();
+			byte[] abyExpected = Save(kAttributeModel, kTable);
+			// The same object saved by both models must give identical bytes.
+			Assert.Equal(abyExpected, Save(new AOTNativeSerializer(), kTable));
+
+			object kLoaded = Load(abyExpected, kTableType);
+			Assert.IsType(kTableType, kLoaded);
+			// Saving the loaded object with either model again shows any member the reader
+			// dropped or misread.
+			Assert.Equal(abyExpected, Save(kAttributeModel, kLoaded));
+			Assert.Equal(abyExpected, Save(new AOTNativeSerializer(), kLoaded));
+		}
+
 		[Fact]
 		public void SavedTableLoadsBackAsItsOwnTable()
 		{
@@ -146,36 +206,50 @@
 		}
 
 		/// <summary>
-		/// Each table, holding every sheet its SheetType names with filled registries and a filled
-		/// row, is written in the attribute model's bytes and reads back to the same bytes. A wrong
-		/// field number, wire type or missing member in any writer or reader shows here.
+		/// Each table, holding every sheet its SheetType names with filled registries and two filled
+		/// rows, is written in the attribute model's bytes and reads back to the same bytes. A wrong
+		/// field number, wire type, missing member or dropped repeated element in any writer or
+		/// reader shows here.
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(TableTypes))]
 		public void TableIsWrittenAndReadInTheAttributeModelsBytes(Type kTableType)
 		{
-			TableData kTable = (TableData)Activator.CreateInstance(kTableType);
-			kTable.strTableName = kTableType.Name;
-			kTable.strTableHash = "hash";
-			// Every sheet the table's SheetType names is added, each found by that name, so every
-			// sheet writer and reader is covered.
-			foreach (string strSheetName in Enum.GetNames(kTableType.GetNestedType("SheetType")))
-			{
-				Type kSheetType = typeof(SheetData).Assembly.GetType("RowDataContainer." + strSheetName);
-				SheetData kSheet = Filled((SheetData)Activator.CreateInstance(kSheetType));
-				kSheet.AddDataUnit(Filled((SheetData.DataUnit)Activator.CreateInstance(kSheetType.GetNestedType("DataSegment"))));
-				kTable.SetSheetData(strSheetName, kSheet);
-			}
-
-			byte[] abyExpected = Save(kAttributeModel, kTable);
-			// The same object saved by both models must give identical bytes.
-			Assert.Equal(abyExpected, Save(new AOTNativeSerializer(), kTable));
-
-			object kLoaded = Load(abyExpected, kTableType);
-			Assert.IsType(kTableType, kLoaded);
-			// Saving the loaded object with the reference model again shows any member the reader
-			// dropped or misread.
-			Assert.Equal(abyExpected, Save(kAttributeModel, kLoaded));
+			// Every sheet is added so every sheet writer and reader is covered; two rows show that
+			// the rows are written and read as a repeated field rather than a single value.
+			AssertWrittenAndReadInTheAttributeModelsBytes(NewTable(kTableType, SheetNames(kTableType), 2, true));
+		}
+
+		/// <summary>
+		/// A table holding no sheets, only its names, gives the attribute model's bytes both ways.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(TableTypes))]
+		public void TableWithoutSheetsIsWrittenAndReadInTheAttributeModelsBytes(Type kTableType)
+		{
+			AssertWrittenAndReadInTheAttributeModelsBytes(NewTable(kTableType, new string[0], 0, false));
+		}
+
+		/// <summary>
+		/// Every sheet present but left at its defaults, with one row at its defaults, so that no
+		/// field of the sheets or rows reaches the wire and each row is an empty message.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(TableTypes))]
+		public void TableWithUnfilledSheetsIsWrittenAndReadInTheAttributeModelsBytes(Type kTableType)
+		{
+			AssertWrittenAndReadInTheAttributeModelsBytes(NewTable(kTableType, SheetNames(kTableType), 1, false));
+		}
+
+		/// <summary>
+		/// A table holding only one of its sheets, filled with one filled row, so that every other
+		/// sheet of the table is absent from the bytes.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(TableSheets))]
+		public void TableWithOneSheetIsWrittenAndReadInTheAttributeModelsBytes(Type kTableType, string strSheetName)
+		{
+			AssertWrittenAndReadInTheAttributeModelsBytes(NewTable(kTableType, new[] { strSheetName }, 1, true));
 		}
 
 		class UnknownShop : Table_Shop
